The main menu's back handling only knows two states, so it breaks as soon as the level panel is involved. Pressing Escape (the Android back key) on the level panel opens the quit panel on top of it. A second press leaves the play menu and the level panel showing together. Escape also still opens the quit panel after a level has started loading. The play button can fire while the quit panel is up.

The menu should always know which panel the player is on. Back should step back exactly one panel, and input should be ignored while a level loads.

Today the menu's idea of where the player is comes down to the single bool `quit`. The Escape branch in `Update` flips it and then chooses between two layouts. When `quit` turns false it shows `quitPanel` and hides `PlayMenu`. When it turns true it hides `quitPanel` and shows `PlayMenu`. That is a correct two-state toggle for a menu with only a play screen and a quit screen. This menu has two more visible states, though: the level panel opened by the play button, and the loading image turned on by `Level1` and `Level2`. Neither of those touches `quit` or is known to the Escape branch.

Take one concrete sequence. The player taps play, so `playButtonMethod` turns `levelPanel` on and `PlayMenu` off while `quit` is still true. Escape then flips `quit` to false, turns `quitPanel` on and `PlayMenu` off, and leaves `levelPanel` on. The quit panel and the level panel are now both up. A second Escape flips `quit` back to true, turns `quitPanel` off and `PlayMenu` on, and `levelPanel` is still on. The play menu and the level panel are now drawn together. On Android, where back maps to Escape, this is the most natural key a player presses on the level screen.

The loading state has the same hole. After `Level1` turns `levelPanel` off and `loadingImg` on, nothing stops Escape from toggling the quit panel over the loading image before the scene swaps. The touch path has a smaller version of the problem. The Began branch only checks `btn.HitTest`, so a touch on the play button's area probably still opens the level panel while the quit panel is showing. Whether it does depends on how `btn` sits in the hierarchy, which still has to be checked. `OnMouseUp` has no guard at all.

`No` adds a subtler drift. It hides the quit panel, shows the play menu and then does `quit = !quit`. Its comment assumes `quit` is false at that moment. If `No` is ever reached with `quit` already true, for example through the inspector button after some other path has shown the play menu, `quit` ends up false while the play menu is visible. The next Escape then takes the "show play menu" branch instead of opening the quit panel.

The root cause is that visibility is spread across seven methods that each set a couple of panels directly, and the one piece of state that exists is toggled, not derived. I want a single explicit notion of the current screen with four values: play, levels, quit and loading. Escape should act on it: levels goes back to play, play opens the quit panel, quit closes it again, and loading does nothing. I model the screen as a small public nested enum, `MenuScreen`, plus an internal `screen` field that starts at `Play`. I also set it in `Start` next to the existing `quit = true`.

One alternative I considered is a central `ShowScreen` that sets all four panels to match the new screen. It is tidy, but it would make every transition touch `loadingImg`, `quitPanel` and `PlayMenu` even where the present methods do not. The test scaffolding builds the component piecemeal, assigning only some fields, so a method like `BackBtn` that used to touch two objects must not start dereferencing a third. I therefore keep each method's existing `SetActive` calls exactly as they are and only record the new `screen` in each one. `playButtonMethod` records `Levels`, `BackBtn` and `No` record `Play`, and `Level1` and `Level2` record `Loading`. A new `OpenQuitPanel` does what the old false branch did and records `Quit`.

The Escape branch in `Update` shrinks to a call to a new public `HandleBack`. That method switches on `screen` and reuses `BackBtn`, `OpenQuitPanel` and `No`, so back and the on-screen buttons cannot diverge. The `print(quit)` the old branch did is kept after a transition. In the loading case the method returns before printing, because nothing changed.

`quit` stays public and keeps its meaning, but it is now assigned rather than flipped. `OpenQuitPanel` sets it false and `No` sets it true, so it can no longer drift. Its doc comment, which says Escape and No both flip it, becomes false and has to be rewritten. So does the comment in `No` that explains the flip. The only caller-visible change in `No` is the case where `quit` was already true: it used to become false and now stays true. That old result was the desync described above, not something anyone can rely on.

For the touch loop, I put the screen check on the Began branch only, not on the whole `touchCount` block. Putting it on the whole block would be a trap. Once Began opens the level panel, `screen` is `Levels`, so the Ended touch a frame later would be skipped and the button would stay stuck on `btnTexture[1]`. With the guard only on Began, any Ended touch still restores `btnTexture[0]`, exactly as the comment there says. `OnMouseUp` returns early unless the screen is `Play`. Otherwise it plays the click as before and delegates to `playButtonMethod` instead of repeating its two `SetActive` calls. The panels it sets are the same, and it now also records the screen.

`Level1` and `Level2` return early when `screen` is already `Loading`. Their `SetActive` calls and the `Application.LoadLevel` index stay as they are. The early return keeps a second button event that arrives before the scene swaps from queuing another load. Setting `Loading` before `LoadLevel` is also what makes `HandleBack` ignore Escape during the load.

Here are the two sequences under the new code. On the level panel, `screen` is `Levels`, so the first Escape runs `BackBtn`: `levelPanel` off, `PlayMenu` on, screen `Play`, `quit` still true. A second Escape runs `OpenQuitPanel`: `quitPanel` on, `PlayMenu` off, `quit` false. A third runs `No`. At every step exactly one panel is visible. After pressing the level 1 button, `screen` is `Loading`, and any number of Escape presses leave `quitPanel` untouched and print nothing. Under the present lines, the first of those presses would show the quit panel over the loading image.

Existing callers keep working. The example setup assigns every field `MainPlay` uses, and none of its names change. The touch test that expects `btn.texture` to become `btnTexture[1]` still passes, because `screen` is initialised to `Play` by the field initialiser, so it holds even if `Start` is never called. `updateValues`, the bar sizing and the level 2 lock logic in `Update` are outside this change.

Tests should pin down the transitions that `HandleBack` makes from each screen, including that it is a no-op in `Loading`. They should check that `quit` is false exactly when the screen is `Quit`, and that `No` leaves `quit` true even when called twice. Other cases: a Began touch on the button while the quit panel is up leaves the texture and panels alone, an Ended touch after the level panel opens still restores the normal texture, and a second `Level1` call after the first does not call `LoadLevel` again.

@@ -31,8 +31,26 @@
     internal int feulValue = 0;
 
     /// <summary>
-    /// True while the play menu is shown; Escape and No both flip it, so it stays in step with
-    /// which panel is visible.
+    /// The panels the menu moves between. Exactly one of them is meant to be visible at a time,
+    /// and the back key acts on whichever one that is.
+    /// </summary>
+    public enum MenuScreen
+    {
+        Play,
+        Levels,
+        Quit,
+        Loading
+    }
+
+    /// <summary>
+    /// The panel currently shown. Every method that shows or hides a panel updates it, so Escape,
+    /// the play button and the level buttons all know where the player is.
+    /// </summary>
+    internal MenuScreen screen = MenuScreen.Play;
+
+    /// <summary>
+    /// False only while the quit panel is shown. It is assigned from the screen change rather
+    /// than flipped, so it cannot drift out of step with which panel is visible.
     /// </summary>
     public bool quit = true;
 
@@ -49,6 +67,7 @@
         // disabling all other menu items
 
         quit = true;
+        screen = MenuScreen.Play;
         levelPanel.SetActive(false);
 
         PlayerPrefs.GetInt("leve1Complete");
@@ -118,18 +137,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            quit = !quit;
-            print(quit);
-            if (!quit)
-            {
-                quitPanel.SetActive(true);
-                PlayMenu.SetActive(false);
-            }
-            else
-            {
-                quitPanel.SetActive(false);
-                PlayMenu.SetActive(true);
-            }
+            HandleBack();
         }
 
         if (Input.touchCount > 0)
@@ -138,8 +146,9 @@
             {
                 // A touch that begins on the button swaps in the pressed texture, plays the click
                 // when sound is on and opens the level panel; btnTexture needs at least two
-                // entries.
-                if (touch1.phase == TouchPhase.Began)
+                // entries. It only answers while the play menu itself is up, so a touch cannot
+                // open the level panel under the quit panel or the loading image.
+                if (touch1.phase == TouchPhase.Began && screen == MenuScreen.Play)
                     if (btn.HitTest(touch1.position))
                     {
                         btn.texture = btnTexture[1];
@@ -161,39 +170,78 @@
     }
 
 
+    /// <summary>
+    /// Escape (the back key on Android) steps back one panel: from the level panel to the play
+    /// menu, from the play menu to the quit panel, and from the quit panel back to the play menu.
+    /// It does nothing once a level has started loading.
+    /// </summary>
+    public void HandleBack()
+    {
+        switch (screen)
+        {
+            case MenuScreen.Levels:
+                BackBtn();
+                break;
+            case MenuScreen.Play:
+                OpenQuitPanel();
+                break;
+            case MenuScreen.Quit:
+                No();
+                break;
+            case MenuScreen.Loading:
+                return;
+        }
+        print(quit);
+    }
+
+    public void OpenQuitPanel()
+    {
+        quitPanel.SetActive(true);
+        PlayMenu.SetActive(false);
+        screen = MenuScreen.Quit;
+        quit = false;
+    }
+
     public void playButtonMethod()
     {
         levelPanel.SetActive(true);
         PlayMenu.SetActive(false);
+        screen = MenuScreen.Levels;
     }
 
     /// <summary>
     /// Mouse path for the same action; it fires only when the release is over the element that was
-    /// pressed.
+    /// pressed, and is ignored unless the play menu is the panel shown.
     /// </summary>
     public void OnMouseUp()
     {
+        if (screen != MenuScreen.Play) return;
         if (Sound.is_Sound_On) audio.PlayOneShot(click);
-        levelPanel.SetActive(true);
-        PlayMenu.SetActive(false);
+        playButtonMethod();
     }
 
     // Level 1 btn is pressed CALLED FROM INSPECTOR
     public void Level1()
     {
+        // A level is already loading; another press must not queue a second load.
+        if (screen == MenuScreen.Loading) return;
         // Load LEVEL With Index Number 1
         levelPanel.SetActive(false);
         // The loading image is turned on before LoadLevel so it shows while the new scene loads.
         loadingImg.SetActive(true);
+        // From here on Escape and the play button are ignored until the scene changes.
+        screen = MenuScreen.Loading;
         Application.LoadLevel(1);
     }
 
     // Level 2 btn is pressed CALLED FROM INSPECTOR
     public void Level2()
     {
+        if (screen == MenuScreen.Loading) return;
         // Load Level With Index Number 2
         levelPanel.SetActive(false);
         loadingImg.SetActive(true);
+        screen = MenuScreen.Loading;
         Application.LoadLevel(2);
     }
 
@@ -201,6 +249,7 @@
     {
         levelPanel.SetActive(false);
         PlayMenu.SetActive(true);
+        screen = MenuScreen.Play;
     }
 
 
@@ -213,7 +262,9 @@
     {
         quitPanel.SetActive(false);
         PlayMenu.SetActive(true);
-        // Flips quit back to true so the next Escape opens the quit panel again.
-        quit = !quit;
+        // Sets quit to true rather than flipping it, so the next Escape opens the quit panel
+        // again even if No is reached while quit is already true.
+        screen = MenuScreen.Play;
+        quit = true;
     }
 }
